Lamp manuals often give a meaning to one exact value, such as off at 0 or full on at 255, but a channel's ranges can only be typed as a name with two numbers. "Off 0" is turned away, and the person has to write "Off 0-0". Accept a name with one number as a range covering just that value, and show such ranges the same short way when a fixture is reopened, wherever that form can be read back. The messages should mention the new form and fit it. Text that looks like a mistyped pair must still be refused, and two-number ranges must read as before.

Each comma-separated part of RangesText goes through RangePattern, and anything that doesn't match stops Build with a message asking for a name and two numbers. The code then reads a from group and a to group, so one number on its own never gets through. Nothing deeper stands in the way: the check after parsing only refuses numbers over 255 and from > to, so a range starting and ending on the same value is already legal. It just has to be spelled with the number twice.

With "Off 0, On 1-255" as the channel text, the first part fails today and Build returns null with Problem saying that "Off 0" should be a name and two numbers. Under the new lines the first part becomes a range called Off from 0 to 0, and the second still goes through RangePattern and becomes On from 1 to 255.

The obvious shortcut is to make the second number optional in RangePattern. I don't want that, because a pattern with a free-form name in front can swallow digits into the name. "Strobe 1000" could then be read as a name ending in 1 followed by 000, and "Off 0 9" as something called "Off 0" at value 9. Both are far more likely to be slips, and silently accepting them is worse than the present refusal. So I keep RangePattern as it is, try it first, and fall back to a separate, stricter pattern only when it fails. That ordering also means every part accepted today takes the same route as before.

The stricter pattern allows no digits in the name, and the name may not end in a dash or the word "to". That keeps "Strobe -255" and "Strobe to 255" as errors, since each looks like a pair with its low end missing. The cost is that a name with a number in it, say "Gobo 1" at 20, still needs "Gobo 1 20-20". The other side is that "Gobo 2", typed by someone who forgot the values, now means Gobo at value 2; nothing in the text tells that apart from a deliberate single value, so I accept it. I match the value with plain 0 to 9 so that int.Parse can always read what the pattern lets in.

Reading the short form isn't enough by itself. CustomChannelRow writes every range back as name, from, dash, to, so a fixture saved with "Off 0" would reopen as "Off 0-0". I want it to come back the way it was typed, but only where the result can be read again. Checking the short text against the same pattern settles that without a second set of rules: Off at 0 shows as "Off 0", while "Gobo 1" at 20 keeps "Gobo 1 20-20". Ranges whose ends differ are written exactly as now.

The messages need care too. The first should offer both forms. The second talks about going from low to high, which makes no sense for "On 300", so a single value gets its own wording about lying between 0 and 255, while pairs keep the existing sentence. A range with no name is called after its numbers today, as in "10-20"; a lone 5 should be called "5" rather than "5-5", and someone who types "5-5" still gets that name.

The pattern is needed by both the channel row and Build, so I put it and the display rule together in one small internal class, which keeps what is shown and what is accepted from drifting apart. Callers don't have to change: the existing tests set RangesText to "Off 0-9, On 10-255", and both parts of that match on the first attempt.

A test should build a fixture with "Off 0, On 1-255" and check both ranges, then open a new model on the result and expect the same text in RangesText. Others should pin that "Off 0 9", "Strobe 1000" and "Strobe -255" still return null with a message, that "On 300" is refused with the single-value wording, and that a "Gobo 1 20-20" range survives being reopened.

@@ -41,6 +41,25 @@
     partial void OnNameChanged(string value) => _changed(value);
 }
 
+// A range covering a single value, which can be typed as "Off 0" instead of "Off 0-0".
+internal static class SingleValueRange
+{
+    // The name can't hold digits, or end in a dash or "to": "Off 0 9", "Strobe 1000" and
+    // "Strobe -255" are more likely slips in typing two numbers, so they are still refused.
+    public static readonly Regex Pattern = new(
+        @"^(?<name>\D*)(?<!(?:-|–|\bto)\s*)(?<from>[0-9]{1,3})$",
+        RegexOptions.IgnoreCase);
+
+    // How a range is written in the editor: with one number if it covers one value and can be
+    // typed that way, and with two otherwise.
+    public static string Show(FixtureRange range)
+    {
+        string single = $"{range.Name} {range.From}";
+        return range.From == range.To && Pattern.IsMatch(single)
+            ? single : $"{single}-{range.To}";
+    }
+}
+
 // One channel in the custom fixture builder.
 public sealed partial class CustomChannelRow : ObservableObject
 {
@@ -51,7 +70,7 @@
         _role = RoleChoice.All.First(c => c.Role == (channel?.Role ?? ChannelRole.Generic));
         _default = channel?.Default ?? 0;
         _rangesText = channel == null
-            ? "" : string.Join(", ", channel.Ranges.Select(r => $"{r.Name} {r.From}-{r.To}"));
+            ? "" : string.Join(", ", channel.Ranges.Select(r => SingleValueRange.Show(r)));
         Led = channel?.Led ?? 0;
     }
 
@@ -217,7 +236,8 @@
     }
 
     // Turns what's on screen into a fixture, or says what's wrong. A channel's ranges are
-    // typed as a comma-separated list, like "Off 0-9, Strobe 10-255".
+    // typed as a comma-separated list, like "Off 0-9, Strobe 10-255", and a range covering
+    // one value can be given just that number, like "Off 0".
     public FixtureProfile? Build()
     {
         if (string.IsNullOrWhiteSpace(Name))
@@ -236,27 +256,33 @@
             foreach (string part in row.RangesText.Split(',',
                 System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
             {
+                // Two numbers are tried first, so one number is only read where there's no pair.
                 Match m = RangePattern.Match(part);
+                bool single = !m.Success;
+                if (single) m = SingleValueRange.Pattern.Match(part);
                 if (!m.Success)
                 {
-                    Problem = $"Channel {row.Number}: \"{part}\" should be a name and two numbers, like Off 0-9.";
+                    Problem = $"Channel {row.Number}: \"{part}\" should be a name and one or two numbers, like On 255 or Off 0-9.";
                     return null;
                 }
-                // The pattern allows at most three digits, so parsing can't overflow, but values
+                // The patterns allow at most three digits, so parsing can't overflow, but values
                 // up to 999 get through and are caught by the range check below.
                 int from = int.Parse(m.Groups["from"].Value);
-                int to = int.Parse(m.Groups["to"].Value);
+                int to = single ? from : int.Parse(m.Groups["to"].Value);
                 if (from > 255 || to > 255 || from > to)
                 {
-                    Problem = $"Channel {row.Number}: \"{part}\" needs to go from low to high, between 0 and 255.";
+                    Problem = single
+                        ? $"Channel {row.Number}: \"{part}\" needs a number between 0 and 255."
+                        : $"Channel {row.Number}: \"{part}\" needs to go from low to high, between 0 and 255.";
                     return null;
                 }
                 // Trims a trailing ':' or '=' so "Off: 0-9" and "Off = 0-9" both give the name
                 // "Off".
                 string rangeName = m.Groups["name"].Value.Trim().TrimEnd(':', '=').Trim();
-                // A range with no name is named after its numbers, for example "10-20".
+                // A range with no name is named after its numbers, for example "10-20" or "5".
+                string numbers = single ? $"{from}" : $"{from}-{to}";
                 ranges.Add(new FixtureRange(
-                    string.IsNullOrEmpty(rangeName) ? $"{from}-{to}" : rangeName,
+                    string.IsNullOrEmpty(rangeName) ? numbers : rangeName,
                     from, to));
             }
             // A single-LED fixture has no LEDs to belong to, and the controls are hidden
